The shield's swept collision area goes wrong whenever there is no real previous frame. On the first update, and after a shield reappears somewhere else, it stretches back to the origin or to where the shield vanished. It should instead collapse to the current segment.

UpdateCollisionPolygon copies p1 and p2 into prevP1 and prevP2, then computes the new endpoints from the sprite centre and angle. It builds collisionPolygon as p1, p2, prevP2, prevP1, so the quad covers the area the shield moved through since the last call. That only makes sense when the last call gave a real position. On the very first call p1 and p2 are still default vectors, so the previous edge is (0,0)–(0,0). Say the shield is centred at (200,300) with angle 0 and a length of 100. The polygon is then (150,300), (250,300), (0,0), (0,0), a long triangle reaching to the screen origin. The same happens when a player loses tracking and Visible goes false. When the shield comes back, the sweep joins the old spot to the new one, which can be across the screen.

I want the sweep to reset when there is no meaningful previous segment. I considered a public reset method that callers would have to remember. But visibility already marks the gap: Player sets Visible from TrackedThisFrame every frame, and the alternative input controller sets it to true. So I turn Visible into a property backed by a field. A change from false to true marks the sweep as invalid. Assigning the property works the same as assigning the field, so existing callers still compile. Repeated true or repeated false assignments do nothing extra.

In UpdateCollisionPolygon, if the sweep is invalid, I set the previous endpoints to the new ones before filling the polygon. That makes the quad degenerate onto the current segment. For the example above the polygon becomes (150,300), (250,300), (250,300), (150,300). The next call sweeps normally again. Because the flag starts false, the first call after construction is handled the same way. Point1 and Point2 keep their values, so the segment-distance test in PlayerPawn is unaffected. The doc comment on collisionPolygon needs a sentence about the collapsed case.

A test should check two things. The polygon after the first update has no vertex at the origin. After Visible goes false and then true, the next polygon's previous edge equals its current edge.

@@ -30,13 +30,27 @@
         private Vector2f prevP1;
         private Vector2f prevP2;
 
-        public bool Visible;
+        private bool visible;
+        private bool sweepValid;
+
+        public bool Visible
+        {
+            get => visible;
+
+            set
+            {
+                // A shield that reappears may be far from where it vanished, so do not sweep across the gap.
+                if (value && !visible)
+                    sweepValid = false;
+                visible = value;
+            }
+        }
 
         private ConvexShape debugShape;
 
         /// <summary>
         /// Ordered p1, p2, prevP2, prevP1, so its points run around the quad between the old and
-        /// new segment.
+        /// new segment. With no valid previous segment it collapses onto the current one.
         /// </summary>
         private Vector2f[] collisionPolygon = new Vector2f[4];
 
@@ -102,6 +116,13 @@
             p1 = sprite.Position - diff;
             p2 = sprite.Position + diff;
 
+            if (!sweepValid)
+            {
+                prevP1 = p1;
+                prevP2 = p2;
+                sweepValid = true;
+            }
+
             collisionPolygon[0] = p1;
             collisionPolygon[1] = p2;
             collisionPolygon[2] = prevP2;
